The file types window forgets where the user put it. Once the module has been de-initialised, the next request builds a new window with its default size and position, so anyone who had enlarged, moved or maximized it must do so again. Within one run of the program, a newly built window should come back with the size, position and maximized state of the previous one. If the old position is no longer on the screen, keep the size but use the window's normal starting position. Nothing needs to be saved to disk.

The module holds one window in _window and hands the same instance back on every request until DeInit clears it. While that instance lives, its size and position live with it, because they are properties of the window itself. The trouble begins when the field is null again: GetUIControl then runs a bare new FileTypesWindow() and returns the result, and nothing carries over from the window that was there before.

The module object is the right place to keep this. AttachmentsClientModule holds it in a readonly field, so it outlives any single window, and both DeInit and HandleLogout are called on that same object. It is also the only code here that creates the window. I could store the placement inside the window class as static state, but the lifetime problem belongs to this module, which decides when a window is dropped and when a fresh one is made. Writing to user settings would go further than needed and would bring in a stored format, so the values stay in memory.

For reading the placement, RestoreBounds suits better than Left, Top, Width and Height. On a maximized or minimized window it still gives the normal rectangle, so un-maximizing a recreated window leads back to the size the user chose. It also returns Rect.Empty when the window has no native handle, that is, before it is first shown or after it is really closed. In that case I keep whatever was remembered earlier. A window that is created, never shown and then torn down therefore does not wipe out a good value.

The moment of reading matters for the same reason. It has to happen before the window is closed, since a closed window has no bounds to give. In DeInit I read at the top of the delegate passed to the window's Dispatcher, ahead of the visibility check, so it runs on the thread that owns the window and also covers a window that is currently hidden. Both remembered values are then written on that thread, and GetUIControl is documented as always being called from the GUI thread, which is probably the same one, so no locking is needed.

HandleLogout needs the same step. It calls CloseWindow on an instance it keeps, and what CloseWindow does to the native handle is for the window class to decide; probably it only hides the window. If it does destroy the handle, a later DeInit would read an empty rectangle and the placement would be lost. Reading just before CloseWindow covers both possibilities, and it adds no new threading rule, because HandleLogout already touches the window directly.

Take a window left at 300, 200 with a size of 900 by 600, on a single 1920 by 1080 screen whose origin is 0, 0. Today, after DeInit, the next GetUIControl returns a window with whatever defaults FileTypesWindow sets for itself. With the change, the remembered rectangle lies wholly on the screen, so the new window gets Width 900, Height 600, Left 300 and Top 200. Its startup location becomes Manual as well, because a centring mode would otherwise override Left and Top when it is shown.

Now take the same size at 2200, 100 on a second monitor that has since been unplugged. The intersection with the remaining screen is empty, and an empty Rect has a width of negative infinity, so the comparison with 50 fails without a separate check. The window gets its 900 by 600 back but starts wherever it normally starts. A window at left 1880 would show only 40 units on that screen and is treated the same way. I want at least 50 units visible in both directions, because a thinner strip is hard to find and drag.

That test uses the virtual screen, which is the bounding box of all monitors. With monitors of unequal height, the box has corners that no monitor covers, and a window lying entirely in such a corner would still pass. Checking each monitor would need another library or native calls, and I do not think a rare layout justifies that here.

The maximized state is applied last, after the normal bounds are in place. A minimized window is remembered as not maximized and comes back in its normal state, which seems right for something the user has just asked to open. On the very first request nothing is remembered, so the restore step returns at once and the window keeps its own defaults. One thing still has to be checked: if FileTypesWindow sizes itself to its content, that setting may win over the restored width and height.

Tests should run on an STA thread with a window that is actually shown. They should pin down that bounds and maximized state survive DeInit followed by GetUIControl, that a never-shown window leaves the remembered values alone, and that an off-screen position restores the size only. It is also worth asserting that repeated requests without DeInit still return the same instance, untouched, since the restore step belongs only in the branch that creates a window.

@@ -1,5 +1,6 @@
 using AttachmentsClient.Controls;
 using System;
+using System.Windows;
 using System.Windows.Threading;
 using DalteRen.Modules;
 
@@ -18,6 +19,22 @@
         private FileTypesWindow _window;
 
         /// <summary>
+        /// Normal (not maximized) bounds of the last window, empty until they are first stored.
+        /// </summary>
+        private Rect _lastBounds = Rect.Empty;
+
+        /// <summary>
+        /// True when the last window was maximized.
+        /// </summary>
+        private bool _lastMaximized;
+
+        /// <summary>
+        /// Size, in both directions, of the part of the window that has to be on the screen for
+        /// the remembered position to be used.
+        /// </summary>
+        private const double MinVisibleSize = 50;
+
+        /// <summary>
         /// This function is called when UI control is requested.
         /// Mode parameter determines for which purposes it is requested.
         /// This function always called from GUI thread.
@@ -31,6 +48,7 @@
             if (_window == null)
             {
                 _window = new FileTypesWindow();
+                RestorePlacement();
             }
 
             return _window;
@@ -89,6 +107,8 @@
                 if (_window != null)
                 {
                     _window.Dispatcher.Invoke(() => {
+                        // The placement is read first, a closed window has no bounds any more.
+                        RememberPlacement();
                         // The window is hidden only when it is visible, with ShowActivated turned
                         // off so that hiding does not bring it to the front.
                         if (_window.Visibility == System.Windows.Visibility.Visible)
@@ -115,7 +135,55 @@
         {
             if (_window != null)
             {
+                RememberPlacement();
                 _window.CloseWindow();
+            }
+        }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Stores bounds and maximized state of the window. A window that is not shown yet or is
+        /// already closed has empty bounds, the values stored earlier are kept then.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            Rect bounds = _window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+                _lastMaximized = _window.WindowState == WindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored placement to a new window. The position is skipped when it is no
+        /// longer on the screen, for example after a monitor was disconnected.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (_lastBounds.IsEmpty)
+            {
+                return;
+            }
+
+            _window.Width = _lastBounds.Width;
+            _window.Height = _lastBounds.Height;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect visible = Rect.Intersect(_lastBounds, screen);
+            if (visible.Width >= MinVisibleSize && visible.Height >= MinVisibleSize)
+            {
+                _window.WindowStartupLocation = WindowStartupLocation.Manual;
+                _window.Left = _lastBounds.Left;
+                _window.Top = _lastBounds.Top;
+            }
+
+            if (_lastMaximized)
+            {
+                _window.WindowState = WindowState.Maximized;
             }
         }
         #endregion
